The parsing tests check each parser against a single sample, so much of what they rely on goes unchecked. For the price string, the second runner's id and matched amount are never read, the first runner's lay price is never read, and no runner has only back prices. ExampleStrategy is only run with the id 42. ScrapperData is only fed lists with one entry. Only an array and plain words are tried as bad input. The tests should also cover these cases, so that a parser that handles just the first entry, or a fixed id, cannot pass.

Right now the price-string test parses one string with two runners. It checks the header, runner 11's id, matched amount and back prices, and the single lay entry's amount. For runner 12 it checks only that the back prices are empty and what the lay price is. Runner 12's selection id and total matched are never asserted. The price of runner 11's lay entry is never asserted either, only its amount. A parser that read only the first runner's header fields correctly, or that mixed up the price and amount of lay entries, could still pass.

The gap on lay entries is one-sided. Runner 12 shows that a block holding only an L entry leaves no back prices. Nothing shows the mirror case, a runner whose entries are all B, leaving no lay prices. The file's own comment says that B or L sorts each four-field entry. I want that claim tested in both directions. I also want it tested on a second string whose market information has no escaped colon, so the header reading is not tied to that one quirk.

For the first test I only add assertions inside the existing method. From "12~1~98~3.6~..." runner 12 should give SelectionID 12 and TotalAmountMatched 98. That follows from the same field positions that give 11 and 1500.5 for the first runner. Runner 11's lay entry "2.14~95~L~1" should give Price 2.14 beside the amount 95 that is already checked, and runner 12's "3.7~60~L~1" should give amount 60. None of these loosen any check that is there.

For the back-only case I add a separate Fact. It uses a header built the same way: "202~GBP~active~0~1~Plain info~true~5.0~1000". That is followed by one runner "21~0~50~1.9~0~0~false~0~0~0" and a price block "1.9~40~B~1~1.85~70~B~2". Under the parser as its comments describe it, this gives MarketID 202, status ACTIVE, market information "Plain info" and one runner, 21, with 50 matched. The back prices should be 1.9 then 1.85 in the order they appear, the last one with 70 available, and the lay prices empty. BackPrices is not indexed anywhere in the file; it is only used through LINQ. So I reach the last entry with Last() rather than assume it is a list. For the same reason I compare AmountAvaible against a single number, as the existing test does with 95, rather than a typed array whose element type I would have to guess.

ExampleStrategy is checked only with 42. A strategy that printed a constant 42 would satisfy every line of the expected output. I turn the Fact into a Theory with InlineData 42 and 7. The constructor takes the id parameter, and the expected lines are built as "Otviram: " + id and so on. For 42 the expected array stays exactly what it is today. For 7 it becomes "Otviram: 7", "Back ceny pro: 7", "Lay ceny pro: 7", "Strategie ". I keep both values positive so that culture settings cannot change how the number prints. The name check and the console restore in finally stay as they are.

I choose a Theory over a second copy of the method because the capture-and-restore scaffolding of Console.Out is the delicate part. Duplicating it would mean two places to keep the finally block right. The assembly already runs its tests one at a time, so two cases sharing Console.Out one after the other is safe.

ScrapperData is only fed lists of length one: one runnerprices entry, one runner. A parser that took only the first element of each array would pass. I add a Fact that feeds two runnerprices entries, the second with an empty bestBacks array, and two runners, "Arsenal" with selectionId 11 and "Chelsea" with 12. I expect Runnerprices to hold two entries, the first with the single back price 1.5 and the second with no back prices. I expect the runner names in order, "Arsenal" then "Chelsea", and the last runner's SelectionId to be 12.

I deliberately keep the sysparams and marketupdates sections in that JSON, filled in with plain values. The only evidence about a missing section is the sportsParameters comment. I don't know that sysparams or marketupdates are handled the same way, so this test should not depend on it. Their values still get light checks: BetDelay 0 and BspReconciled false. That also shows that false and zero are read, not just the true and 5 of the first test.

For the refusal test, the comment says an array is refused because it is valid JSON but not an object. A bare number such as "42" is the same kind of input, so it should be refused the same way. A JSON object cut off before its final brace is malformed in the plain sense. With a JObject-style parse both should probably raise a JsonReaderException. The existing assertions already rely on that exception type, and ThrowsAny still accepts subclasses. I add one comment line that names the two new inputs and keep the existing comment as it is.

The file header lists what the file checks, and it should stay accurate. It now mentions price strings in the plural, ExampleStrategy for several ids, and list sections with several entries. The note about tests running one at a time and sharing the console, directory, port and database is kept word for word, just rewrapped.

Nothing outside the tests changes. No new import is needed, since Linq, Xunit and Newtonsoft are already in use, and Theory and InlineData come from Xunit. Every existing assertion stays. The ExampleStrategy method keeps its name, so its 42 case reads exactly as before, just as one case of two.

@@ -1,8 +1,9 @@
 /*
- * Checks parsing and output that need no server: MarketPrices.Parse on a delimited price string,
- * the console lines of ExampleStrategy, and ScrapperData built from JSON text, including text it
- * must reject. The assembly-wide attribute below runs this assembly's tests one at a time. They
- * share the console, the process's current directory, the Betfair port and the database.
+ * Checks parsing and output that need no server: MarketPrices.Parse on delimited price strings,
+ * the console lines of ExampleStrategy for several ids, and ScrapperData built from JSON text,
+ * including list sections with several entries and text it must reject. The assembly-wide
+ * attribute below runs this assembly's tests one at a time. They share the console, the
+ * process's current directory, the Betfair port and the database.
  */
 using System;
 using System.IO;
@@ -34,13 +35,36 @@
             Assert.Equal(1500.5, first.TotalAmountMatched);
             Assert.Equal(new[] { 2.1, 2.08 }, first.BackPrices.Select(x => x.Price));
             Assert.Equal(95, first.LayPrices.Single().AmountAvaible);
+            Assert.Equal(2.14, first.LayPrices.Single().Price);
+            Assert.Equal(12, prices.Runners[1].SelectionID);
+            Assert.Equal(98, prices.Runners[1].TotalAmountMatched);
             // Runner 12's only entry is marked L, so it has no back prices.
             Assert.Empty(prices.Runners[1].BackPrices);
             Assert.Equal(3.7, prices.Runners[1].LayPrices.Single().Price);
+            Assert.Equal(60, prices.Runners[1].LayPrices.Single().AmountAvaible);
         }
 
         [Fact]
-        public void ExampleStrategyPrintsAsWritten()
+        public void MarketPricesParseLeavesLayPricesEmptyWhenEveryEntryIsBack()
+        {
+            // The same layout without an escaped colon; both entries of runner 21 are marked B.
+            MarketPrices prices = MarketPrices.Parse("202~GBP~active~0~1~Plain info~true~5.0~1000:21~0~50~1.9~0~0~false~0~0~0|1.9~40~B~1~1.85~70~B~2");
+
+            Assert.Equal(202, prices.MarketID);
+            Assert.Equal(MarketPrices.MarketStatusEnum.ACTIVE, prices.MarketStatus);
+            Assert.Equal("Plain info", prices.MarketInformation);
+            Runner runner = prices.Runners.Single();
+            Assert.Equal(21, runner.SelectionID);
+            Assert.Equal(50, runner.TotalAmountMatched);
+            Assert.Equal(new[] { 1.9, 1.85 }, runner.BackPrices.Select(x => x.Price));
+            Assert.Equal(70, runner.BackPrices.Last().AmountAvaible);
+            Assert.Empty(runner.LayPrices);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void ExampleStrategyPrintsAsWritten(int id)
         {
             TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
@@ -49,7 +73,7 @@
             Console.SetOut(output);
             try
             {
-                ExampleStrategy strategy = new ExampleStrategy(42);
+                ExampleStrategy strategy = new ExampleStrategy(id);
                 strategy.Open();
                 Assert.Null(strategy.GetBackPrices());
                 Assert.Null(strategy.GetLayPrices());
@@ -61,7 +85,7 @@
                 Console.SetOut(original);
             }
             // Empty lines are dropped; the last line is "Strategie " with its trailing space.
-            Assert.Equal(new[] { "Otviram: 42", "Back ceny pro: 42", "Lay ceny pro: 42", "Strategie " }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "Otviram: " + id, "Back ceny pro: " + id, "Lay ceny pro: " + id, "Strategie " }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -88,12 +112,35 @@
         }
 
         [Fact]
+        public void ScrapperDataKeepsEveryEntryOfItsLists()
+        {
+            // Two price entries, the second with no best backs, and two runners: none may be dropped.
+            MyProject.ScrapperData data = new MyProject.ScrapperData(@"{
+                ""sysparams"": { ""version"": ""2.0"" },
+                ""runnerprices"": [ { ""bestBacks"": [ { ""price"": 1.5, ""size"": 100 } ] }, { ""bestBacks"": [] } ],
+                ""marketupdates"": { ""betDelay"": 0, ""bspReconciled"": false, ""id"": 202, ""profitAndLossForSettledBets"": 0, ""status"": ""ACTIVE"", ""totalMoneyMatched"": ""0"" },
+                ""runners"": [ { ""marketId"": 202, ""name"": ""Arsenal"", ""runnerId"": 7, ""selectionId"": 11, ""vacant"": false },
+                    { ""marketId"": 202, ""name"": ""Chelsea"", ""runnerId"": 8, ""selectionId"": 12, ""vacant"": true } ] }");
+
+            Assert.Equal(2, data.Runnerprices.Count());
+            Assert.Equal(1.5, data.Runnerprices.First().BestBacks.Single().Price);
+            Assert.Empty(data.Runnerprices.Last().BestBacks);
+            Assert.Equal(new[] { "Arsenal", "Chelsea" }, data.Runners.Select(x => x.Name));
+            Assert.Equal(12, data.Runners.Last().SelectionId);
+            Assert.Equal(0, data.Marketupdates.BetDelay);
+            Assert.False(data.Marketupdates.BspReconciled);
+        }
+
+        [Fact]
         public void ScrapperDataRefusesTextThatIsNotAJsonObject()
         {
             // An array is valid JSON but not an object, and is refused like malformed text;
             // ThrowsAny also accepts subclasses of JsonReaderException.
             Assert.ThrowsAny<JsonReaderException>(() => new MyProject.ScrapperData("[1, 2]"));
             Assert.ThrowsAny<JsonReaderException>(() => new MyProject.ScrapperData("not json"));
+            // A bare number is refused the same way, and so is an object cut off before its closing brace.
+            Assert.ThrowsAny<JsonReaderException>(() => new MyProject.ScrapperData("42"));
+            Assert.ThrowsAny<JsonReaderException>(() => new MyProject.ScrapperData(@"{ ""sysparams"": { ""version"": ""1.2"" }"));
         }
     }
 }
